The scoop only leaves cleaning mode when it receives its own mouse release. If it is hidden in the middle of a press by anything else, cleaning and harvesting stay switched on, its own collider stays off, and ground objects keep reacting to a scoop that is no longer there. On touch devices it can also stay on screen when a touch is cancelled or several fingers lift together. Cleaning mode should end whenever the scoop goes away, it should disappear once no finger remains down, and event progress from a press cut short by input ending should still be saved.

A press on the scoop turns several things on: isOnClean and ToolS.canHarvest become true and, as the header describes, the scoop's own collider goes off so that objects under it can react. Today the matching cleanup sits in OnMouseUp alone. OnDisable, which runs whenever the object is switched off, puts back only the target collider. The header says that disabling the scoop restores the colliders, and for the scoop's own collider that is not true.

The gap matters because OnMouseUp is not the only way the scoop goes away. ClickShowOrHide calls SetActive(false) directly when it decides that input has ended, and outside code can switch the object off as well; Player/Scenes.cs passes the Scoop type to a call named Off, which probably does exactly that. Once the object is inactive it should not be expected to receive a later OnMouseUp, so whatever the press turned on stays on.

The result is worse than an untidy flag. DeadWood and Stone both test Scoop.isOnClean, so with a stale true they probably go on being cleared as the pointer passes, with no scoop on screen. The collider also stays disabled on the instance, so when a tile places the scoop again the next press cannot land on it. Since the flags are static, reloading the scene does not clear them either.

Take a press followed by an outside SetActive(false). Under the present lines isOnClean is true before and true after, ToolS.canHarvest is the same, and col2D.enabled is false before and false after; only TargetObjCol is enabled there, and the press had already done that. With the cleanup moved into OnDisable, the same sequence ends with both flags false and col2D.enabled true, which is what a normal release leaves behind.

OnDisable is the right home because every route to hiding passes through it, including the one in OnMouseUp. The alternative is to repeat the three resets beside each SetActive(false), but that still misses callers outside this class and invites the next route to forget them. OnMouseUp can then simply hide the scoop and save, and the flags are still cleared before the target collider is re-enabled, in the same order as now.

The resets must not run on every disable, though. The scoop can be hidden without ever having been pressed, for instance when OnMouseDown rejects a click over UI, and ToolS.canHarvest lives on another class that other tools probably write to. Clearing it then could cancel somebody else's harvest. So I keep a private isPressed on the instance, set together with isOnClean, and OnDisable undoes the press only when it is true. I prefer this to testing isOnClean itself, because that field is public and static, and a write from elsewhere would make the collider restoration depend on a value this class does not own.

The second half of the problem is how the end of input is recognised on touch. Both non-mouse branches hold the same test: exactly one touch, and its phase is Ended. A cancelled touch, such as one the system takes over, has the phase Canceled and never matches. Neither does the case where two fingers leave in the same frame, because touchCount is 2 in that frame and by the next frame the touches are gone.

For two touches that both report Ended, the present code does nothing and the scoop stays visible until some later single touch ends. The new test walks the touches, finds none still down, and hides it. For one Ended and one Moved, both versions leave the scoop alone, since a finger is still on the screen. One Ended touch hides it as before, and a touchCount of 0 still does nothing, which matters because otherwise the scoop would vanish on every idle frame. As the two touch branches are identical, one shared rule replaces them, and platformNum 1 keeps using GetMouseButtonUp(0).

Event progress needs its own thought. The save and refresh run only from OnMouseUp, so when LateUpdate ends a press the increments made during that drag are not written at that point. In the usual order the engine delivers the release before LateUpdate, and by then the scoop is already inactive, so this is the less common route; a cancelled touch probably also produces a simulated release in many cases. I still want the fallback to be complete. ClickShowOrHide therefore reads isPressed before hiding, because OnDisable clears it, and saves only if a press was in progress. A scoop that was merely placed and then hidden saves nothing, as today.

I deliberately leave the save out of OnDisable. That callback also runs while a scene is being torn down, when CarnivalPanelS.instance and GameController.instance may already be destroyed, and refreshing a panel from there risks exceptions during unloading. A press cut off by outside code therefore gets its state restored but not an immediate save. SaveCarnDic appears to write the whole set, so a later save probably picks those increments up, though that still has to be checked. The conditions that guard the save stay exactly as they are; they simply become reachable from two places.

Nothing changes for code that uses the scoop. The public members keep their names and types, the tiles still assign TargetObjCol and rotate the transform as before, and a normal press and release ends in the same state with the same single save. The header text has to follow, since it should now say that OnDisable ends the press and not only that colliders come back.

A play mode test should pin down a few things. After a press and an outside deactivation, both flags are false and the scoop's collider is enabled. When the scoop is deactivated without a press while ToolS.canHarvest is true, that flag stays true. With isPressed set and input ending in LateUpdate, the save happens once, and without it not at all. The touch rule deserves cases for a single Canceled touch, two Ended touches, one Ended beside one Moved, and no touches; as Input is static, those probably need a device or a simulated touch source.

@@ -3,8 +3,8 @@
  * TargetObjCol, which disables that tile's collider so the next press lands on the scoop. Pressing
  * sets isOnClean and turns the scoop's own collider off and the target's back on. Dragging then
  * moves the scoop to the pointer, so objects it passes can react through their OnMouseEnter.
- * Releasing or disabling the scoop restores the colliders, and LateUpdate hides it when input
- * ends.
+ * However the scoop is hidden, OnDisable ends the press: isOnClean and ToolS.canHarvest go back
+ * to false and the colliders are restored. LateUpdate hides the scoop when input ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +63,9 @@
     //判断铲子是否正在清除草皮
     public static bool isBeingClean;
 
+    // True from an accepted press on the scoop until the scoop is hidden, by whatever route.
+    private bool isPressed;
+
     private Collider2D _col2D;
     public Collider2D col2D
     {
@@ -107,6 +110,7 @@
             return;
         }
 
+        isPressed = true;
         isOnClean = true;
         ToolS.canHarvest = true;
 
@@ -134,13 +138,15 @@
     //点击操作完成以后有两件事情要完成，其一就是恢复碰撞体的初始状态，其二就是将自身清除。
     private void OnMouseUp()
     {
-        isOnClean = false;
-        ToolS.canHarvest = false;
-        col2D.enabled = true;
-
+        // Hiding runs OnDisable, which ends the press and restores the colliders.
         gameObject.SetActive(false);
-        // Event progress is saved and refreshed once per release, after the per-object increments
-        // made during the drag, and only under the same event conditions those increments use.
+        SaveCarnProgress();
+    }
+
+    // Event progress is saved and refreshed once per press, after the per-object increments
+    // made during the drag, and only under the same event conditions those increments use.
+    private void SaveCarnProgress()
+    {
         if ((CarnivalPanelS.instance.zaWuIndex > -1) && (!GameController.instance.onlyNumId.carnIsOver) && GameController.instance.needSaveTime.carnTime < 1)
         {
             CarnivalPanelS.instance.SaveCarnDic();
@@ -150,6 +156,16 @@
 
     private void OnDisable()
     {
+        // Undo what the press switched on. Without a press nothing is reset, because
+        // ToolS.canHarvest may then be in use by another tool.
+        if (isPressed)
+        {
+            isPressed = false;
+            isOnClean = false;
+            ToolS.canHarvest = false;
+            col2D.enabled = true;
+        }
+
         if (TargetObjCol)
         {
             TargetObjCol.enabled = true;
@@ -164,36 +180,38 @@
     //铲子图片伴随点击的显示或消失
     private void ClickShowOrHide()
     {
-        // platformNum 1 hides the scoop on mouse release; every other value hides it when the
-        // single active touch ends.
+        if (!IsInputEnded())
+        {
+            return;
+        }
+
+        // OnMouseUp hides the scoop itself, so a press still in progress here is not saved yet.
+        // Read the flag first, since hiding clears it.
+        bool wasPressed = isPressed;
+        gameObject.SetActive(false);
+        if (wasPressed)
+        {
+            SaveCarnProgress();
+        }
+    }
+
+    // platformNum 1 ends input on mouse release; every other value ends it when the last touches
+    // are lifted or cancelled and no finger remains down.
+    private bool IsInputEnded()
+    {
         if (DontDisScript.platformNum == 1)
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-        }
-        else if (DontDisScript.platformNum == 2)
-        {
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    gameObject.SetActive(false);
-                    return;
-                }
-            }
-        }
-        else
-        {
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-        }
+            return Input.GetMouseButtonUp(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                return false;
+            }
+        }
+        return Input.touchCount > 0;
     }
 }
